The tent-town preset spells out every background piece as the same run of statements on one shared variable: create it, position it, append it to the layer. The ten placements are hard to read as a scene, and a forgotten append or a position set at the wrong moment would silently drop or misplace a piece. Rework the layout so each placement reads as a single statement giving the piece type, its X position and any vertical shift. The resulting scene must stay exactly as it is: same pieces, same order, same positions, and the same way of calling the setup.

The setup builds the first background layer out of ten pieces, and each one repeats the same pattern. A BeachBGLayerOnePiece is constructed with an object type, its vLocation.X is assigned, and it is added to beachenvironment.BeachLayerOne.layeronepieces. The two Mountains pieces have one further statement that adds 17 to vLocation.Y. What actually differs from one piece to the next is a type, a number and occasionally a second number, yet it takes three or four statements to say so.

The weakness comes from the single layeronepiece variable, which is reassigned for every piece. The code even needs a comment to explain that each new assignment creates a separate object and that earlier pieces keep their settings. If someone inserts a piece and forgets the Add, the next assignment discards it and nothing complains. If someone forgets the construction instead, the X assignment moves the piece that was added just before, and the following Add puts that same object into the collection a second time. Both slips compile cleanly.

I want the placement to be one operation with the varying parts as arguments, so a small private method in this class is the natural shape. It constructs the piece, applies the vertical shift, sets X and appends, always in that order. With the variable local to that method, no handle carries over from one placement to the next, and the explanatory comment about reuse has nothing left to explain, so it goes.

An array of types and positions walked by a loop is the other obvious option. I prefer the calls, because the scene is short, the comments about individual pieces can sit directly above the placement they describe, and a table would need either a small record type or parallel arrays just to carry the optional vertical shift. Plain calls in written order also keep the link between source order and append order easy to see. That order probably matters for which piece is drawn in front, so I treat it as part of the result.

The vertical value has to be a shift and not a position. Today the mountains use += on vLocation.Y, so they end up relative to whatever the constructor chose, while every other piece keeps the constructor's Y untouched. If the method took an absolute Y, I would have to know those constructor values and copy them here. An optional shift that defaults to zero covers both cases: the mountains pass 17f and the other eight pass nothing. The existing comment saying that Y is added to and not set stays true, and it now sits above the pair of mountain calls.

Take the first mountains piece and suppose its constructor gives a Y of 100. Under the present statements Y becomes 117, X becomes 150, and the piece is appended third. With the new call the method adds 17 to 100, sets X to 150 and appends, so the piece is again at 150 and 117 in third place. For Tree02, the present code sets X to 800 and leaves Y alone; the new call adds zero to Y and sets X to 800, which is the same position at the end of the collection.

I pass the environment manager to the method, not the layer, because its type is already spelled out in the signature of SetUpTentTown and the pieces can be reached through it exactly as they are now. The method only reads BeachLayerOne and never replaces the manager, so its own parameter needs no ref. The new layer must still be assigned before the first placement, and that assignment stays where it is, ahead of the clouds.

Nothing changes for callers. CheckForPresetEnvironment calls Preset_TentTown.SetUpTentTown with a ref environment, and that signature keeps its name, parameter and return type. The new method is private, so it adds nothing for other code to depend on. I keep it in this class for now; other presets probably place pieces in a similar way, but sharing a helper between them is a separate decision that would need checking against each of them.

A test should pin the outcome and not the shape of the code. After setup on an environment, layeronepieces should hold ten entries whose X values are, in order, -400, -700, 150, -200, 150, 530, 600, 350, 510 and 800. Each Mountains entry should sit 17 below or above a freshly constructed one, in whichever direction positive Y runs, by comparing Y values and not by hard-coding them. The remaining entries should match the Y of a fresh piece of the same type. It is also worth checking that all ten entries are distinct objects, since that is the property the shared variable left to care.

@@ -25,55 +25,36 @@
             //create layers.....
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            // layeronepiece is reused as a handle. Each new assignment creates a separate piece,
-            // so pieces already added keep their settings.
-            BeachBGLayerOnePiece layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01);
-            layeronepiece.vLocation.X = -400f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, -400f);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud02, -700f);
 
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02);
-            layeronepiece.vLocation.X = -700f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains);
             // Y is added to rather than set, so both mountain pieces are shifted by 17 from
             // whatever Y their constructor gives.
-            layeronepiece.vLocation.Y += 17f;
-            layeronepiece.vLocation.X = 150f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains);
-            layeronepiece.vLocation.Y += 17f;
-            layeronepiece.vLocation.X = -200f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Mountains, 150f, 17f);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Mountains, -200f, 17f);
 
             // Shares X 150 with the first mountains piece; its Y is left at the constructor's
             // value.
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GiantTree);
-            layeronepiece.vLocation.X = 150f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GiantTree, 150f);
 
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tree01);
-            layeronepiece.vLocation.X = 530f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tent);
-            layeronepiece.vLocation.X = 600f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpikeyBarrier);
-            layeronepiece.vLocation.X = 350f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Catapult);
-            layeronepiece.vLocation.X = 510f;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Tree01, 530f);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Tent, 600f);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.SpikeyBarrier, 350f);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Catapult, 510f);
 
             // At X 800 this is the rightmost piece; the clouds at -400 and -700 are the leftmost.
-            layeronepiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tree02);
-            layeronepiece.vLocation.X = 800f;
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Tree02, 800f);
+        }
+
+        /// <summary>
+        /// Appends a new piece at the given X, with yshift added to the Y its constructor gives.
+        /// </summary>
+        private static void AddLayerOnePiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype piecetype, float x, float yshift = 0f)
+        {
+            BeachBGLayerOnePiece layeronepiece = new BeachBGLayerOnePiece(piecetype);
+            layeronepiece.vLocation.Y += yshift;
+            layeronepiece.vLocation.X = x;
             beachenvironment.BeachLayerOne.layeronepieces.Add(layeronepiece);
-
         }
     }
 }
